The measurement buffer can report NaN as its mean. If Measure runs before any value is added, or right after ClearBuff, the mean is NaN rather than a number. A single NaN or infinite sample also spoils the mean and the deviation of every later Measure until its slot is overwritten. Results should always be finite, and bad samples should be refused when they are added.

Today CompMeanValue takes Len as 1000 once the buffer has wrapped and as Pos otherwise, sums that many slots and divides by Len. With no samples, Len is 0 and the division is 0.0 / 0, which in double arithmetic is NaN rather than an exception. So a new tMeas followed by Measure leaves GetMeanValue returning NaN. The same happens after ClearBuff and Measure. CompStdValue already treats fewer than two samples as a deviation of 0, so only the mean misbehaves. The constructor and ClearBuff both set MeanValue to 0.0, so 0 is the value the class already uses for "nothing measured". I will return 0 for an empty buffer, skipping the loop and the division, and keep the class consistent with itself.

The second way NaN gets in is through AddValue, which stores whatever double it receives. The example program feeds it double.Parse of command-line text, and "NaN" or "Infinity" parse without error. One such sample makes Sum NaN or infinite, so MeanValue follows, and every squared difference in CompStdValue does too. The buffer only recovers after a further 1000 adds overwrite that slot, or after ClearBuff. I could filter non-finite slots inside the two compute methods. That would make Len disagree with the number of values actually used, and would hide bad input. Dropping the value silently in AddValue would also desynchronise Pos from what the caller thinks it stored. Throwing ArgumentOutOfRangeException refuses the value where the mistake happens. It uses only System, which the file already imports.

The guard has to come before the wrap check. Otherwise a rejected 1001st value would still reset Pos to 0 and set BuffFull with nothing written. With the guard first, a rejected call leaves Pos, BuffFull and the slots exactly as they were. The lazy-wrap comment on AddValue stays true, and I extend it to describe the rejection.

Here are two examples. A fresh object followed by Measure gives NaN mean and 0 deviation now, and will give 0 and 0. AddValue(2.0) and then AddValue(double.NaN) give Pos 2 and a NaN mean after Measure now. Afterwards, the second call throws, Pos stays 1, and Measure gives mean 2 and deviation 0. Finite inputs behave as before: values 1, 2 and 3 still give mean 2, and the wrap to slot 0 on the 1001st value is unchanged. That keeps the existing tests on positions, wrapping, mean 3.0 and ClearBuff valid. Apart from Measure on an empty buffer, only a caller that passes non-finite numbers, such as the example program given a "NaN" argument, sees a difference, and it now gets an exception instead of NaN output.

Tests should cover four cases. Measure on a fresh object and after ClearBuff should yield a mean of exactly 0.0. AddValue with NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException. A rejected value at Pos 1000 should leave GetPos at 1000 and GetBuffFull false.

@@ -35,9 +35,17 @@
         /// <summary>
         /// Wraps lazily: Pos reaches 1000 after the 1000th value, and only the 1001st value resets
         /// it to 0, marks the buffer full, overwrites slot 0 and leaves Pos at 1.
+        /// Non-finite values (NaN or infinity) are rejected with ArgumentOutOfRangeException before
+        /// anything changes, because a single one would turn the mean and the deviation of every
+        /// later Measure into NaN until its slot is overwritten.
         /// </summary>
         public void AddValue(double ADCValue)
         {
+            if (double.IsNaN(ADCValue) || double.IsInfinity(ADCValue))
+            {
+                throw new ArgumentOutOfRangeException("ADCValue", ADCValue,
+                    "Measurement value must be a finite number.");
+            }
             if (Pos >= 1000)
             {
                 Pos = 0;
@@ -74,6 +82,13 @@
                 Len = 1000;
             else
                 Len = Pos;
+            // An empty buffer has no mean; report 0 as the constructor and ClearBuff do, instead
+            // of the NaN that 0 / 0 would give.
+            if (Len == 0)
+            {
+                MeanValue = 0.0d;
+                return;
+            }
             for (Index = 0; Index < Len; Index++)
             {
                 Sum += BuffMeas[Index];
